DatasetGridCollection and DatasetImageCollection notify their subscribers after every single change. Code that adds, removes, renames or reorders many items therefore makes each listener, such as a tree view, react once per item, although both collections already have a RequireRefresh event that tells listeners to start over. Callers need a SuspendNotifications() method on both classes that returns an IDisposable. Until it is disposed, Renamed, Added, Removed, RemovedAll, OrderChanged and RequireRefresh stay silent. If any was held back, one RequireRefresh follows at the end. Nested use must work. Callers that never suspend must see no difference.

The after-the-fact raise_ methods in both collection classes all have one shape: they copy the delegate field into a local, test it for null and call it with the sender and args they were given. Nothing stands between the code that changes the collection and the subscriber. A caller who knows that two hundred changes are coming has no way to say so, and every one of them reaches every handler at once.

That matters because real listeners do real work. The workspace tree subscribes to Added, OrderChanged, Removed, RemovedAll, RequireRefresh and Renamed on such a collection, and unsubscribes from the same six. Its handlers probably touch tree nodes each time, so a bulk change probably costs one round of node work per item where one rebuild at the end would do.

The cure is partly here already. RequireRefresh is a plain EventHandler event that carries no detail, which suits the message that something changed and the listener should read the collection again. I can let a caller silence the individual notifications for a while and close the period with one RequireRefresh. Listeners that already handle that event need no new code.

The other obvious route is to queue the withheld events and replay them at the end. That keeps the detail but saves nothing, since each handler still runs once per item. It also hands over stale news: an Added for something renamed or removed a moment later would arrive when the collection no longer matches it. One refresh is cheaper and cannot contradict the current state.

For the caller's side I consider a pair of begin and end methods, and prefer one SuspendNotifications method that returns an IDisposable. With a pair, an exception between the two calls leaves the collection silent for good, and an extra end call needs an error of its own. With a using statement the end always comes, even when the work fails halfway. In that case the refresh is still right, because part of the changes may have happened.

The state is small: a depth and a flag that says whether anything was withheld. Both collections need exactly the same thing, so I put it in one internal class, DatasetCollectionSuspension, and give each collection an instance through a field initializer. That way every constructor gets it, wherever the constructor is written. Subscription is already synchronized in these classes, so I take threads seriously here too and keep the depth and flag under a lock. Handlers are never called while that lock is held, so a handler that changes the collection or opens a suspension of its own cannot deadlock on it.

Which events to hold back needs some care. Silencing only Added and Removed looks sufficient for bulk loading, but then a Renamed or OrderChanged could get through for an item whose Added was withheld, and a listener would be told about something it has never heard of. So all five notifications of completed changes are withheld together. RequireRefresh itself joins them, otherwise code that already raises it during the work would cause several rebuilds. The events announced before a change, such as Removing, stay live. Their handlers probably expect to run while the old state still exists, and a refresh afterwards cannot stand in for that.

Take a caller that puts three datasets into an image collection, assuming that the adding code calls raise_Added once for each, which is probably so. With the present lines, a subscriber's Added handler runs three times and RequireRefresh is not raised by raise_Added at all. Inside a suspension the depth is 1, so Withhold returns true three times, raise_Added returns early three times, and the Added handler runs zero times. On Dispose the depth drops to 0, the flag is set, and RequireRefresh is raised once with the collection as sender and EventArgs.Empty. Outside any suspension Withhold returns false, the handler is read and called just as it is today, and the count is again three.

Nesting follows from the depth. Suppose an outer suspension wraps a helper that opens its own, and the helper causes one Removed. The depth goes to 1, then 2. The Removed is withheld and the flag is set. Disposing the inner scope brings the depth to 1, so Release returns false and nothing is raised. Disposing the outer one brings it to 0 and gives the single RequireRefresh. If nothing happens in between, the flag stays false and no event is raised at all, so an empty suspension costs the listeners nothing.

Disposing the same scope twice must not lower the depth twice, or it would end somebody else's suspension. The scope therefore marks itself released with Interlocked.Exchange and ignores every later call. The final refresh also goes through raise_RequireRefresh and not straight to the delegate. If another thread opens a new suspension just after the depth reaches 0, the refresh is withheld again, the flag is set again, and it comes out at the end of that new suspension. It is postponed, not lost.

One more case is a collection whose native dataset goes away while a suspension is open. Asking listeners to read it again would most likely end in ObjectDisposedException inside their handlers, and it would surface from Dispose, possibly hiding the exception that started the trouble. So each class routes the closing refresh through a small private method that checks m_pUGDataset and stays quiet when it is null. SuspendNotifications itself throws ObjectDisposedException on a null pointer, with the same resource text and the class name as the object name.

The price has to be stated plainly in the documentation. A subscriber that listens to Added but not to RequireRefresh learns nothing about what happened during a suspension. I cannot repair that without replaying, so the summary on SuspendNotifications says that listeners have to handle RequireRefresh. The silence also covers changes made on any thread, since it belongs to the collection and not to the caller. Because it only starts when somebody asks for it, existing callers keep the behaviour they have.

I leave the signatures of the raise_ methods as they are, because the code that changes the collections probably calls them from elsewhere. Each withheld one gains only a check before its handler is called. The summaries in the grid class that describe these methods as simply invoking their handlers need a word about suspension, or they would become misleading.

Tests should run against both classes, since the checks are written out in each. They should pin down that three withheld Added notifications give no Added and exactly one RequireRefresh, that an empty suspension gives none, that nested scopes refresh only when the last one closes, and that a second Dispose changes nothing. Each of the six events should be checked for silence one by one, because a forgotten check in one method would otherwise go unnoticed. A last pair should show that an exception thrown inside the using block still leads to the refresh, and that notifications flow normally again afterwards.

@@ -210,6 +210,109 @@
 
 namespace SuperMap.Data
 {
+    /// <summary>
+    /// Counts the open suspensions of one dataset collection and remembers whether a notification
+    /// was withheld in the meantime. Both values are only touched under m_lock, and no handler is
+    /// ever called while that lock is held.
+    /// </summary>
+    internal sealed class DatasetCollectionSuspension
+    {
+        private  readonly object m_lock = new object();
+
+        /// <summary>
+        /// Number of scopes that are still open; 0 means that notifications flow normally.
+        /// </summary>
+        private  int m_depth;
+
+        /// <summary>
+        /// True once a notification has been withheld and no refresh has made up for it yet.
+        /// </summary>
+        private  bool m_withheld;
+
+        /// <summary>
+        /// Opens one more scope. Disposing the last open scope calls refresh with the given sender,
+        /// but only if something was withheld.
+        /// </summary>
+        internal IDisposable Suspend(object sender, EventHandler refresh)
+        {
+            Scope scope;
+            scope = new Scope(this, sender, refresh);
+            lock (m_lock)
+                {
+                    m_depth = m_depth+1;
+                }
+            return scope;
+        }
+
+        /// <summary>
+        /// Called by a raise_ method before it invokes its handlers. Returns true if the
+        /// notification must be dropped, and records that a refresh is owed for it.
+        /// </summary>
+        internal bool Withhold()
+        {
+            lock (m_lock)
+                {
+                    if (m_depth==0)
+                         {
+                            return false;
+                        }
+                    m_withheld = true;
+                    return true;
+                }
+        }
+
+        /// <summary>
+        /// Closes one scope. Returns true if it was the last one and a refresh is owed.
+        /// </summary>
+        private  bool Release()
+        {
+            lock (m_lock)
+                {
+                    m_depth = m_depth-1;
+                    if (m_depth>0||!m_withheld)
+                         {
+                            return false;
+                        }
+                    m_withheld = false;
+                    return true;
+                }
+        }
+
+        /// <summary>
+        /// One suspension as handed to the caller. Only the first Dispose has an effect.
+        /// </summary>
+        private  sealed class Scope : IDisposable
+        {
+            private  readonly DatasetCollectionSuspension m_owner;
+
+            private  readonly object m_sender;
+
+            private  readonly EventHandler m_refresh;
+
+            private  int m_released;
+
+            internal Scope(DatasetCollectionSuspension owner, object sender, EventHandler refresh)
+            {
+                m_owner = owner;
+                m_sender = sender;
+                m_refresh = refresh;
+            }
+
+            public  void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to somebody else.
+                if (System.Threading.Interlocked.Exchange(ref m_released, 1)!=0)
+                     {
+                        return;
+                    }
+                if (m_owner.Release())
+                     {
+                        m_refresh(m_sender, EventArgs.Empty);
+                    }
+            }
+        }
+    }
+
     public  partial class DatasetGridCollection : Dataset
     {
         /// <summary>
@@ -324,11 +427,15 @@
 
         /// <summary>
         /// Same copy-then-invoke pattern as raise_Renaming. Handlers run on the caller's thread, in
-        /// the order they were added.
+        /// the order they were added. Withheld while notifications are suspended.
         /// </summary>
         [SpecialName()]
         protected  void raise_Renamed (System.Object sender, DatasetCollectionRenameEventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             DatasetCollectionRenameEventHandler handler;
             handler = m_renamed;
             if (handler!=null)
@@ -358,11 +465,15 @@
 
         /// <summary>
         /// If a handler throws, the exception reaches the caller and the handlers after it in the
-        /// list do not run.
+        /// list do not run. Withheld while notifications are suspended.
         /// </summary>
         [SpecialName()]
         protected  void raise_Added (System.Object sender, DatasetCollectionEventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             DatasetCollectionEventHandler handler;
             handler = m_added;
             if (handler!=null)
@@ -424,10 +535,15 @@
 
         /// <summary>
         /// Invokes the Removed handlers through a local copy, as the other raise_ methods do.
+        /// Withheld while notifications are suspended.
         /// </summary>
         [SpecialName()]
         protected  void raise_Removed (System.Object sender, DatasetCollectionEventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             DatasetCollectionEventHandler handler;
             handler = m_removed;
             if (handler!=null)
@@ -493,6 +609,10 @@
         protected  void raise_RemovedAll (System.Object sender, System.EventArgs e)
         {
             EventHandler handler;
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             handler = m_removedAll;
             if (handler!=null)
                  {
@@ -519,11 +639,16 @@
         }
 
         /// <summary>
-        /// Invokes RequireRefresh handlers with whatever sender and args the caller provides.
+        /// Invokes RequireRefresh handlers with whatever sender and args the caller provides. While
+        /// notifications are suspended the call is merged into the one refresh raised at the end.
         /// </summary>
         [SpecialName()]
         protected  void raise_RequireRefresh (System.Object sender, System.EventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             EventHandler handler;
             handler = m_requireRefresh;
             if (handler!=null)
@@ -552,16 +677,53 @@
         }
 
         /// <summary>
-        /// Same copy-then-invoke pattern; a null field means nothing is raised.
+        /// Same copy-then-invoke pattern; a null field means nothing is raised. Withheld while
+        /// notifications are suspended.
         /// </summary>
         [SpecialName()]
         protected  void raise_OrderChanged (System.Object sender, DatasetCollectionChangeOrderEventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             DatasetCollectionChangeOrderEventHandler handler;
             handler = m_orderChanged;
             if (handler!=null)
                  {
                     handler(sender, e);
+                }
+        }
+
+        /// <summary>
+        /// Asked by the raise_ methods of completed changes whether to stay silent.
+        /// </summary>
+        private  readonly DatasetCollectionSuspension m_suspension = new DatasetCollectionSuspension();
+
+        /// <summary>
+        /// Withholds Renamed, Added, Removed, RemovedAll, OrderChanged and RequireRefresh, on every
+        /// thread, until the returned object is disposed. If any of them was withheld, a single
+        /// RequireRefresh is raised then, so listeners have to handle that event to keep up.
+        /// Suspensions can be nested; only the end of the last one raises the refresh.
+        /// </summary>
+        public  unsafe IDisposable SuspendNotifications()
+        {
+            if (m_pUGDataset==null)
+                 {
+                    throw new ObjectDisposedException("DatasetGridCollection", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+            return m_suspension.Suspend(this, new EventHandler(RaiseWithheldRefresh));
+        }
+
+        /// <summary>
+        /// Ends a suspension. Listeners are not asked to read a collection whose native dataset has
+        /// gone in the meantime.
+        /// </summary>
+        private  unsafe void RaiseWithheldRefresh(System.Object sender, System.EventArgs e)
+        {
+            if (m_pUGDataset!=null)
+                 {
+                    raise_RequireRefresh(sender, e);
                 }
         }
 
@@ -774,6 +936,10 @@
         [SpecialName()]
         protected  void raise_Renamed (System.Object sender, DatasetCollectionRenameEventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             DatasetCollectionRenameEventHandler handler;
             handler = m_renamed;
             if (handler!=null)
@@ -804,6 +970,10 @@
         [SpecialName()]
         protected  void raise_Added (System.Object sender, DatasetCollectionEventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             DatasetCollectionEventHandler handler;
             handler = m_added;
             if (handler!=null)
@@ -856,6 +1026,10 @@
         [SpecialName()]
         protected  void raise_Removed (System.Object sender, DatasetCollectionEventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             DatasetCollectionEventHandler handler;
             handler = m_removed;
             if (handler!=null)
@@ -916,6 +1090,10 @@
         protected  void raise_RemovedAll (System.Object sender, System.EventArgs e)
         {
             EventHandler handler;
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             handler = m_removedAll;
             if (handler!=null)
                  {
@@ -941,6 +1119,10 @@
         [SpecialName()]
         protected  void raise_RequireRefresh (System.Object sender, System.EventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             EventHandler handler;
             handler = m_requireRefresh;
             if (handler!=null)
@@ -970,11 +1152,47 @@
         [SpecialName()]
         protected  void raise_OrderChanged (System.Object sender, DatasetCollectionChangeOrderEventArgs e)
         {
+            if (m_suspension.Withhold())
+                 {
+                    return;
+                }
             DatasetCollectionChangeOrderEventHandler handler;
             handler = m_orderChanged;
             if (handler!=null)
                  {
                     handler(sender, e);
+                }
+        }
+
+        /// <summary>
+        /// Asked by the raise_ methods of completed changes whether to stay silent.
+        /// </summary>
+        private  readonly DatasetCollectionSuspension m_suspension = new DatasetCollectionSuspension();
+
+        /// <summary>
+        /// Withholds Renamed, Added, Removed, RemovedAll, OrderChanged and RequireRefresh, on every
+        /// thread, until the returned object is disposed. If any of them was withheld, a single
+        /// RequireRefresh is raised then, so listeners have to handle that event to keep up.
+        /// Suspensions can be nested; only the end of the last one raises the refresh.
+        /// </summary>
+        public  unsafe IDisposable SuspendNotifications()
+        {
+            if (m_pUGDataset==null)
+                 {
+                    throw new ObjectDisposedException("DatasetImageCollection", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+            return m_suspension.Suspend(this, new EventHandler(RaiseWithheldRefresh));
+        }
+
+        /// <summary>
+        /// Ends a suspension. Listeners are not asked to read a collection whose native dataset has
+        /// gone in the meantime.
+        /// </summary>
+        private  unsafe void RaiseWithheldRefresh(System.Object sender, System.EventArgs e)
+        {
+            if (m_pUGDataset!=null)
+                 {
+                    raise_RequireRefresh(sender, e);
                 }
         }
 
